The kraken's tentacle slaps can hit with the wrong tentacle. Each tentacle's animator and box collider are gathered into two separate lists, and the slap index is used for both. If any tentacle lacks an animator or a collider, the lists drift apart. One tentacle then animates while another tentacle's collider is armed, or the collider lookup throws. A kraken whose tentacles have no animator at all fails every frame once the idle time runs out. A slap should always arm the collider of the tentacle that is slapping. A kraken with nothing to slap should simply stay idle.

Awake walks m_Tentacles and asks each one for a child Animator and a child BoxCollider. Whatever is found goes into m_Animators or m_Colliders, each behind its own null check. The two lists therefore line up only if every tentacle has both components. The null checks show that a missing component was expected, yet nothing keeps the two lists in step when that happens.

The slapping code treats them as aligned. SetState for the slapping state triggers "Slap" on m_Animators[ m_SlapIndex ]. Update arms m_Colliders[ m_SlapIndex ] once m_fSlappingTimer runs down. SetState for idle resets m_Animators[ m_SlapIndex ] and advances the index modulo m_Animators.Count. The index is an animator index that is also used as a collider index.

Take three tentacles, where the first and third have both components and the middle one has an animator but no collider. m_Animators holds three entries and m_Colliders holds two: the first tentacle's and the third tentacle's. At slap index 1 the middle tentacle animates, and m_Colliders[1] arms the third tentacle's collider. That is a hitbox on a tentacle that is lying still. At slap index 2 the third tentacle animates and m_Colliders[2] is out of range, so Update throws. m_fSlappingTimer was already set to zero just before that line, so the throw happens once. The third tentacle then slaps with no hitbox, and that frame's timer check and eye rotation are skipped.

The reverse case is just as wrong. Say the first tentacle has only a collider and the second has both. m_Animators holds the second tentacle's animator and m_Colliders holds both colliders. Slap index 0 animates the second tentacle and arms the first tentacle's collider. The player is hit by a tentacle that never moves, and the tentacle that does move is harmless.

The empty case is the worst. If no tentacle has an animator, the first move to slapping indexes m_Animators[0] and throws inside SetState. The throw comes before m_State and m_fTimer are written, so the state stays idle and the timer stays at or above m_IdleTime. The same throw repeats every frame, and the eye rotation at the end of Update never runs again. The modulo in the idle branch would also divide by zero with an empty list, but only the first throw is ever reached.

The cause is that slapping needs a pair: the animator that moves and the collider that goes with it. The code stores the two halves in unrelated lists. I want to record that pairing once, in Awake, per tentacle. A small nested class holding m_Animator and m_Collider, kept in a list of slapping tentacles, is the most direct way. A tentacle joins that list if it has an animator, because only an animator can slap. Its collider is stored next to it, and may be null.

Another option is to keep the two lists but push nulls so they stay parallel. That would mean null checks on every animator use, and it would change what the mental loop iterates over. I can also drop the two-list design and route everything through the pairs, but m_Colliders has a job the pairs cannot do. The idle branch disables every collider found, including colliders on tentacles with no animator, which may start enabled in the scene. That should stay as it is. m_Animators also still serves the mental state, where every animator gets "Mental". I keep both lists for those broadcast uses and add the paired list only for slapping.

With the pairs in place, the slapping trigger, the collider arming and the reset all read from the same entry. The index advances modulo the count of slapping tentacles, so turns are taken among tentacles that can actually slap. Arming checks for a null collider, so a tentacle without one slaps without arming anything instead of borrowing a neighbour's hitbox. The comment above the arming line keeps the 1.4 s and 1.9 s figures, which still follow from the defaults of m_SlappingDelayTime and m_SlapTime. It now says the collider belongs to the slapping tentacle. The comment about the index running 0, 1, 2, 0 now counts tentacles that can slap rather than animators.

For the empty case, the idle branch of Update only moves to slapping when the timer has passed m_IdleTime and at least one tentacle can slap. Otherwise the kraken stays idle, the eye keeps tracking, and nothing is indexed. I considered a guard inside SetState instead. Update is the only caller that asks for slapping, though, and a guard there would still leave the state machine asking every frame. The condition in Update is clearer.

The idle branch of SetState can use m_SlapTentacles.Count without a zero check. It only touches the index when the previous state was slapping, and slapping can now only be entered with a non-empty list. OnEnable sets m_State to idle before calling SetState, so that call never reaches the reset branch. The mental state has no route back to idle except through OnEnable, so it cannot reach the reset branch either.

With the first example, the new code arms nothing at slap index 1 and the third tentacle's own collider at index 2, with no exception. In the second example, the only slapping entry is the second tentacle with its own collider. Index 0 animates it and arms its collider, and the index wraps back to 0 each time. A kraken with no animators stays idle and keeps rotating its eye.

When every tentacle has both components, nothing changes. The paired list has the same order and length as m_Animators, every collider index matches, and the same triggers fire at the same times. That is the case the scene builder sets up when it passes m_IdleTime of 1 and m_SlappingDelayTime of 0.8 along with the eye and tentacles. m_SlapIndex is still reset to 0 in OnEnable, ShouldDie is untouched, and the eye still follows the player.

A test should build tentacles with mixed components. It should check that the collider enabled during each slap is the one under the animating tentacle, and that no collider is enabled when a collider-less tentacle slaps. It should step through a full cycle so the index wraps. It should check that a kraken with no tentacle animators survives past m_IdleTime with no exception and still in the idle state. It should also confirm that a fully built kraken behaves exactly as before.

@@ -31,6 +31,16 @@
 	List<Animator> m_Animators = new List<Animator>();
 	List<BoxCollider> m_Colliders = new List<BoxCollider>();
 
+	// One entry per tentacle that can slap, so the animator that moves and the collider that hits
+	// always come from the same tentacle, whatever components the other tentacles are missing.
+	class cSlapTentacle
+	{
+		public Animator m_Animator;
+		public BoxCollider m_Collider;
+	}
+
+	List<cSlapTentacle> m_SlapTentacles = new List<cSlapTentacle>();
+
 	cIngameSound m_InGameSound;
 	
 	eState m_State;
@@ -48,6 +58,16 @@
 			Animator SearchAnimator = m_Tentacles[ TentacleIndex ].GetComponentInChildren<Animator>();
 			BoxCollider SearchCollider = m_Tentacles[ TentacleIndex ].GetComponentInChildren<BoxCollider>();
 			
+			// Only a tentacle with an animator can slap. Its collider, which may be null, stays
+			// paired with it.
+			if( SearchAnimator != null )
+			{
+				cSlapTentacle SlapTentacle = new cSlapTentacle();
+				SlapTentacle.m_Animator = SearchAnimator;
+				SlapTentacle.m_Collider = SearchCollider;
+				m_SlapTentacles.Add( SlapTentacle );
+			}
+			
 			if( SearchAnimator != null )
 			{
 				m_Animators.Add( SearchAnimator );	
@@ -76,7 +96,8 @@
 			{
 				m_fTimer += Time.deltaTime;
 		
-				if( m_fTimer >= m_IdleTime )
+				// Without a tentacle that can slap there is nothing to start, so the kraken stays idle.
+				if( m_fTimer >= m_IdleTime && m_SlapTentacles.Count > 0 )
 				{
 					SetState( eState.STATE_SLAPPING );
 				}			
@@ -94,10 +115,16 @@
 					{
 						m_fSlappingTimer = 0.0f;
 						
-						// The active tentacle's collider is armed only once the delay has run out.
-						// With the defaults it turns on 1.4 s into the slap and stays on until the
-						// return to idle at 1.9 s.
-						m_Colliders[ m_SlapIndex ].enabled = true;
+						// The collider of the tentacle that is slapping is armed only once the delay
+						// has run out. With the defaults it turns on 1.4 s into the slap and stays on
+						// until the return to idle at 1.9 s. A tentacle without a collider slaps
+						// without arming anything.
+						BoxCollider SlapCollider = m_SlapTentacles[ m_SlapIndex ].m_Collider;
+						
+						if( SlapCollider != null )
+						{
+							SlapCollider.enabled = true;
+						}
 					}
 				}
 				
@@ -135,10 +162,10 @@
 			{
 				if( m_State == eState.STATE_SLAPPING )
 				{
-					m_Animators[ m_SlapIndex ].SetTrigger( "Reset" );
+					m_SlapTentacles[ m_SlapIndex ].m_Animator.SetTrigger( "Reset" );
 					// The index advances only when a slap ends, so tentacles take turns. With 3
-					// animators the index runs 0, 1, 2, 0.
-					m_SlapIndex = ( m_SlapIndex + 1 ) % m_Animators.Count;
+					// tentacles that can slap the index runs 0, 1, 2, 0.
+					m_SlapIndex = ( m_SlapIndex + 1 ) % m_SlapTentacles.Count;
 				}
 				
 				for( int ColliderIndex=0; ColliderIndex<m_Colliders.Count; ColliderIndex++ )
@@ -151,7 +178,7 @@
 			break;
 		case eState.STATE_SLAPPING:
 			{
-				m_Animators[ m_SlapIndex ].SetTrigger( "Slap" );
+				m_SlapTentacles[ m_SlapIndex ].m_Animator.SetTrigger( "Slap" );
 
 				m_fSlappingTimer = m_SlappingDelayTime;
 
